The Kdn order model keeps the courier's longitude and latitude and every event time (upload, create, accept, take, delivery, sign, arrive, cancel, return) as raw strings. Every consumer that wants a number or a date has to parse these itself, and each one may pick a different culture or handle bad text differently. We want the model to offer read-only typed views of these values. Missing, blank or unparseable text should give null. The JSON that is read and written must stay exactly as it is today.

Today the model is a plain Newtonsoft.Json bag. Longitude and Latitude are declared as string. The comment above them says they are kept as text, unlike the numeric fee fields, and must be parsed before any numeric use. UploadTime, CreateTime through CancelTime, and ReturnTime are strings too. The comment on the event times says outright that no DateTime parsing happens here, so the format is whatever the JSON supplies. The class describes its own gap: it hands raw text to every caller and leaves conversion to them.

That is awkward because conversion is where mistakes creep in. A caller doing double.Parse(Longitude) on a server whose current culture uses a comma as decimal separator will misread "113.9345" or throw. A caller doing DateTime.Parse on an empty AcceptTime, which is normal for an order nobody has accepted yet, throws. Each consumer has to remember both traps, and the model is the one place that knows these fields are text on the wire.

What I want is a set of read-only companion properties that parse once, with fixed rules. I will name them after their source: LongitudeValue, LatitudeValue, UploadTimeValue, CreateTimeValue and so on, ending with ReturnTimeValue. They return double? and DateTime?. That matches the nullable style the class already uses for TotalWeight, LbsType and ReturnFee, so null keeps meaning "not available".

The code itself suggests two other routes, and I reject both. I could change Longitude to double? and CreateTime to DateTime? directly. That changes the public type of existing properties, which callers may rely on. It also puts deserialization at the mercy of whatever format the server sends: one odd time string would make the whole order fail to deserialize, not just leave one field empty. I could also attach a custom JsonConverter, but that has the same failure mode and still changes the property types. Keeping the string properties untouched and adding computed views beside them changes nothing for existing callers.

The wire format is the part I must be careful about. Newtonsoft serializes public getter-only properties by default. Without an attribute, LongitudeValue would show up as a new "LongitudeValue" key whenever the model is written back out. So every new property gets [JsonIgnore]. On deserialization they have no setter, so nothing is read into them either. The header comment already warns that PropertyName values matter for the wire. I will extend it to say the typed views are JsonIgnore and never serialized.

The parsing lives in two private static helpers at the end of the class, ParseCoordinate and ParseTime, so the rules are stated once. ParseCoordinate returns null for null, empty or whitespace-only text. Otherwise it trims and calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows a leading sign, a decimal point and an exponent, but not thousands separators. That is right for a coordinate: "113,9345" is rejected rather than read as 1139345. double.TryParse also accepts the invariant "NaN" and "Infinity" symbols, and a non-finite coordinate is useless to any caller, so I turn those into null as well.

ParseTime does the same null-or-blank check, then DateTime.TryParse with InvariantCulture and DateTimeStyles.None on the trimmed text. Invariant culture means the result does not depend on the server's regional settings. I do not force an exact format, because the existing comment admits the format is not known here. TryParse covers the common shapes, such as "2021-05-06 14:30:00" and ISO 8601 with or without a "T". If the feed sends something TryParse cannot read, such as a bare Unix timestamp, the view is null and the raw string is still there for the caller.

Time zones are worth stating as an edge case. A string without an offset parses to a DateTime whose Kind is Unspecified, so "2021-05-06 14:30:00" keeps exactly the wall-clock values 2021-05-06 14:30:00. A string carrying an offset is converted to local time by DateTime.TryParse with DateTimeStyles.None, the usual framework behaviour. I think that is acceptable for a convenience view, and a caller who needs the offset can still read the raw string. A test should pin down the Unspecified case so nobody later switches styles without noticing.

Two examples. With longitude "113.9345", latitude "" and acceptTime absent from the JSON, the present model gives Longitude "113.9345", Latitude "" and AcceptTime null, and the caller must take it from there. Under the new lines, LongitudeValue is 113.9345, LatitudeValue is null because the text is blank, and AcceptTimeValue is null because the source is null. With signTime "2021-05-06 14:30:00" and cancelTime "n/a", SignTimeValue is that DateTime with Kind Unspecified. CancelTimeValue is null, where a naive DateTime.Parse would have thrown.

Comments have to be mended, because two of them become false or incomplete. The coordinate summary said the values must be parsed before numeric use. It will now say the text is kept as-is and point to the parsed companions. The event-time summary said no DateTime parsing happens here. It will now say the strings stay exactly as supplied and that DateTime? views sit beside them. Each new group also gets its own summary saying when it yields null.

The placement follows the existing layout. The coordinate views and UploadTimeValue go right after UploadTime, inside the location group. The event-time views go after CancelTime, closing the event-time group. ReturnTimeValue goes next to ReturnTime in the return group. The helpers go after ReturnImages. The file needs using System for DateTime and using System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. Nothing else is imported, and KdnOrderinfoGoodsItem is untouched.

Nothing else in the class changes. OrderStatus, GoodsNum and the goods and photo lists keep their types and behaviour. The inconsistency between GoodsNum and GoodsList that a comment mentions is a separate concern and not part of this work.

Tests should cover both directions. Deserializing a sample with coordinates and times should fill the typed views with the expected values, and should also give null for missing, blank, "abc", "NaN" and comma-decimal input. Serializing an instance should produce no "...Value" keys, so the output keys match today's. Round-tripping a sample should give back the same raw strings. One test should run under a comma-decimal current culture and confirm that LongitudeValue still reads "113.9345" as 113.9345.

@@ -3,9 +3,13 @@
  * its PascalCase name to a camelCase JSON key, so renaming a C# property leaves the wire format
  * unchanged but editing a PropertyName does not. KdnOrderInfoData holds order codes, status,
  * weight, distance, fees, courier, location, event times, goods, photos and return details.
+ * Read-only typed views of the text coordinates and times are marked JsonIgnore, so they are
+ * never written to or read from JSON.
  * KdnOrderinfoGoodsItem is one goods line with a name and a quantity.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 
@@ -56,8 +60,8 @@
         [JsonProperty(PropertyName = "courierMobile")]
         public string CourierMobile { get; set; }
         /// <summary>
-        /// Coordinates are kept as text, unlike the numeric fee fields, and must be parsed before
-        /// any numeric use.
+        /// Coordinates are kept as text, unlike the numeric fee fields; LongitudeValue and
+        /// LatitudeValue give the parsed numbers.
         /// </summary>
         [JsonProperty(PropertyName = "longitude")]
         public string Longitude { get; set; }
@@ -65,6 +69,16 @@
         public string Latitude { get; set; }
         [JsonProperty(PropertyName = "uploadTime")]
         public string UploadTime { get; set; }
+        /// <summary>
+        /// Invariant-culture parses of the location text; null when the text is missing, blank,
+        /// not a number or not a valid time.
+        /// </summary>
+        [JsonIgnore]
+        public double? LongitudeValue { get { return ParseCoordinate(Longitude); } }
+        [JsonIgnore]
+        public double? LatitudeValue { get { return ParseCoordinate(Latitude); } }
+        [JsonIgnore]
+        public DateTime? UploadTimeValue { get { return ParseTime(UploadTime); } }
         [JsonProperty(PropertyName = "lbsType")]
         public int? LbsType { get; set; }
         [JsonProperty(PropertyName = "failCode")]
@@ -80,8 +94,8 @@
         [JsonProperty(PropertyName = "cancelReason")]
         public string CancelReason { get; set; }
         /// <summary>
-        /// Every event time is a string with no DateTime parsing here, so its format is whatever
-        /// the JSON supplies.
+        /// Every event time is kept as the string the JSON supplies, whatever its format; the
+        /// matching ...Value properties give a parsed DateTime? view alongside it.
         /// </summary>
         [JsonProperty(PropertyName = "createTime")]
         public string CreateTime { get; set; }
@@ -97,6 +111,24 @@
         public string ArriveTime { get; set; }
         [JsonProperty(PropertyName = "cancelTime")]
         public string CancelTime { get; set; }
+        /// <summary>
+        /// Invariant-culture parses of the event times; null when the text is missing, blank or
+        /// not a recognisable date and time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreateTimeValue { get { return ParseTime(CreateTime); } }
+        [JsonIgnore]
+        public DateTime? AcceptTimeValue { get { return ParseTime(AcceptTime); } }
+        [JsonIgnore]
+        public DateTime? TakeTimeValue { get { return ParseTime(TakeTime); } }
+        [JsonIgnore]
+        public DateTime? DeliveryTimeValue { get { return ParseTime(DeliveryTime); } }
+        [JsonIgnore]
+        public DateTime? SignTimeValue { get { return ParseTime(SignTime); } }
+        [JsonIgnore]
+        public DateTime? ArriveTimeValue { get { return ParseTime(ArriveTime); } }
+        [JsonIgnore]
+        public DateTime? CancelTimeValue { get { return ParseTime(CancelTime); } }
         [JsonProperty(PropertyName = "goodsType")]
         public string GoodsType { get; set; }
         [JsonProperty(PropertyName = "goodsTypeName")]
@@ -123,10 +155,44 @@
         public int? ReturnStatus { get; set; }
         [JsonProperty(PropertyName = "returnTime")]
         public string ReturnTime { get; set; }
+        [JsonIgnore]
+        public DateTime? ReturnTimeValue { get { return ParseTime(ReturnTime); } }
         [JsonProperty(PropertyName = "returnFee")]
         public double? ReturnFee { get; set; }
         [JsonProperty(PropertyName = "returnImages")]
         public List<string> ReturnImages { get; set; }
+
+        private static double? ParseCoordinate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            double value;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (!DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 
     /// <summary>
